The upload dialog keeps a hidden title that is meant to hold the widest title it can show, but it picks the string with the most characters. In a proportional font a shorter title can be wider, so too little room may be kept. Choose the title that really renders widest in the font the dialog has when it is shown, and keep that right each time it is loaded or the language changes. A dialog that is not loaded should no longer be referenced by the localization service or react to language changes; it should catch up on its next load.

The hidden title exists to reserve width. The comment above the string builder says the strings should be compared by rendered length and the one with the biggest render width used. The loop does something else: it compares stringValue.Length with stringBuilder.Length, which is a count of characters. The summary on EnsureHiddenViewTitle even admits this, saying the choice is made by character count and not by rendered width. So the stated intent and the behaviour disagree, and the behaviour is what I want to bring into line.

Character count is a poor substitute for width in a proportional font. Take two titles, one of ten letters "i" and one of eight letters "W". The present comparison keeps the ten-letter string, because 10 is greater than 8, and with the ten '9' characters appended HiddenTitle becomes 20 characters long. In a usual proportional font the eight "W" letters are far wider, so the reserved space is too small for a title that can really occur. With a width comparison the "W" string wins and HiddenTitle is 18 characters: shorter as text, wider on screen.

Real titles are less extreme, but the titles come from resources that change with the locale, so the mix of narrow and wide letters differs by language. I cannot assume that the longest string is also the widest in each of them. Measuring is the only comparison that holds for whatever text the resources contain.

For the measurement I let WPF do the work with a TextBlock that is never placed in the visual tree. I set its Text, call Measure with unlimited space and read DesiredSize.Width. The other candidate is FormattedText, but its constructor wants a culture, a brush and, on newer framework versions, a pixel density, and the older overload is marked obsolete there. A TextBlock needs none of that. A table of approximate letter widths would be worse than either, since it would be tied to one font.

A detached TextBlock inherits nothing from the dialog, so the font has to be copied across: family, size, stretch, style and weight. I read these through the static getters on TextElement, because they accept any dependency object and so do not depend on what WorkspaceDialog declares about fonts. I also set Style to null on the measuring block, so that an application-wide TextBlock style cannot add a margin or a fixed width to every result. Wrapping is switched off, since the whole string should count as one line.

The font raises a question of timing. The constructor computes the hidden title right after InitializeComponent, when the dialog has no parent yet. Any font it would inherit from its host is therefore still unknown, and a measurement at that point uses defaults. For a character count this does not matter; for a width it does. I keep the constructor call, so that HiddenTitle has a value as early as it does today, and repeat the choice when Loaded is raised, by which time the inherited values are in place.

Once the title is recomputed on every load, the locale subscription deserves another look. Today the constructor subscribes to OnLocaleChanged, and the Unloaded handler only detaches itself. Its own comment says that the locale subscription is not touched there. The service therefore keeps a reference to the dialog for as long as the subscription exists, and each language change reruns the title choice for dialogs that are no longer shown. Now that this work includes a text layout per string, leaving it running for closed dialogs makes even less sense.

I therefore move the subscription to Loaded and release it in Unloaded. Simply unsubscribing in Unloaded while still subscribing in the constructor would be wrong, because a dialog that is taken out of the tree and put back would then miss later language changes. With the pair of handlers, reloading subscribes again and also recomputes the title, which covers a change that happened in between. For the same reason the Unloaded handler must stop detaching itself, or the second unload would leave the subscription behind.

Loaded is not guaranteed to alternate neatly with Unloaded; WPF can raise it twice in a row. To stay safe I remove the locale handler before adding it. Removing a handler that is not registered does nothing for an ordinary event, so the first load is fine too, and the dialog never reacts twice to one language change. This relies on the service implementing the event in the usual way, which it probably does.

Missing resources need a small change of approach. At present a missing key or a non-string resource gives null, reading Length throws, and the empty catch swallows it. The measuring path no longer reads Length, so I test for null or empty text and move on to the next name. The result is the same as before: such a name never becomes the hidden title. An empty string never won under the old comparison either, because 0 is not greater than 0.

Ties keep their present rule. The comparison stays strict, so of two equally wide strings the first in the list is kept. The best width so far starts at zero and is updated together with the string builder, so the number and the text always belong to the same title. The measuring block is created once per run and reused for all names, which is also what guarantees that every string is judged with the same font.

For the rest of the program little changes. UploadDialogDefinitions sets Title, Description and the progress values on the dialog's view model, and ViewModel stays as it is for it. The constructor signature stays the same too. What can be noticed is that HiddenTitle may hold a different string than before, and that it does not follow a language change while the dialog is not loaded. Anything that reads it then would get the old text until the next load, though I think that is unlikely to matter for a value that only reserves space.

One limit remains. The measurement uses the dialog's own font, while the title element may have its own size or weight in markup. A different size scales all strings roughly alike, so the ranking should survive it; a bold title could in rare cases rank two close strings differently. Whether the title overrides the font still has to be checked. Even so, measuring in a related font is much closer to the truth than counting letters.

A test should run on an STA thread with resources supplied for a few of the title names. With the "i" and "W" strings from above it should expect the "W" string followed by ten nines. It should then raise Loaded twice and change the locale once, expecting a single recomputation, and after Unloaded expect that the service no longer holds a handler from the dialog. A final case changes the locale while the dialog is unloaded, loads it again and expects the title for the new language.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the upload dialog; it binds to its view model and keeps a hidden title string
- * sized to the longest possible dialog title. The constructor sets DataContext before
- * InitializeComponent and computes the hidden title after it. It also subscribes to locale changes
- * so the title is recomputed in the new language. A configuration flag decides whether the dialog
- * stretches to fill its host. On unload the dialog detaches its own Unloaded handler.
+ * that holds the dialog title with the biggest rendered width. The constructor sets DataContext
+ * before InitializeComponent and computes the hidden title after it. On every load the title is
+ * measured again with the fonts inherited from the host, and the dialog subscribes to locale
+ * changes so the title is recomputed in the new language. On unload that subscription is released.
+ * A configuration flag decides whether the dialog stretches to fill its host.
  */
 namespace DALTETEC.GARSALIX.SharePointExplorer.List.Features.Upload.Views
 {
@@ -12,6 +13,8 @@
     using DALTETEC.GARSALIX.Infrastructure.Localization;
     using DALTETEC.GARSALIX.SharePointExplorer.List.Features.Upload.ViewModels;
     using ConfigurationProvider = DALTETEC.GARSALIX.SharePointExplorer.ConfigurationProvider;
+    using TextBlock = System.Windows.Controls.TextBlock;
+    using TextElement = System.Windows.Documents.TextElement;
     using System;
     using System.Collections.Generic;
     using System.Text;
@@ -45,14 +48,15 @@
             // Init components.
             InitializeComponent();
 
-            // Load hidden view title.
+            // Load hidden view title. The dialog has no parent yet, so fonts inherited from the host
+            // are still unknown here; the title is chosen again on every load.
             EnsureHiddenViewTitle();
 
             // Register global events.
             this.LocalizationService = localizationService;
-            // The localization service holds a reference to this dialog through this handler for
-            // as long as the subscription exists.
-            LocalizationService.OnLocaleChanged += new EventHandler(LocalizationService_OnLocaleChanged);
+            // The locale subscription is made on load and released on unload, so the localization
+            // service holds no reference to a dialog that is not loaded.
+            this.Loaded += new RoutedEventHandler(UploadDialog_Loaded);
             this.Unloaded += new RoutedEventHandler(UploadDialog_Unloaded);
 
             // Get maximized state from configuration settings.
@@ -69,16 +73,28 @@
 
         #region Event Methods
 
+        private void UploadDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier subscription
+            // is removed first and the handler is never registered twice.
+            LocalizationService.OnLocaleChanged -= new EventHandler(LocalizationService_OnLocaleChanged);
+            LocalizationService.OnLocaleChanged += new EventHandler(LocalizationService_OnLocaleChanged);
+
+            // The fonts of the host are inherited by now, and the locale may have changed while the
+            // dialog was not loaded.
+            EnsureHiddenViewTitle();
+        }
+
         private void UploadDialog_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The handler detaches itself, so it runs at most once per subscription; the locale
-            // subscription is not touched here.
-            this.Unloaded -= new RoutedEventHandler(UploadDialog_Unloaded);
+            // This handler stays attached, because the dialog may be loaded again and then
+            // subscribes anew.
+            LocalizationService.OnLocaleChanged -= new EventHandler(LocalizationService_OnLocaleChanged);
         }
 
         private void LocalizationService_OnLocaleChanged(object sender, System.EventArgs e)
         {
-            // Resource strings change with the locale, so the longest title is chosen again.
+            // Resource strings change with the locale, so the widest title is chosen again.
             EnsureHiddenViewTitle();
         }
         #endregion Event Methods
@@ -86,9 +102,9 @@
         #region Methods
 
         /// <summary>
-        /// Picks the longest of the listed title strings by character count, not by rendered width,
-        /// and stores it with ten '9' characters appended in HiddenTitle. For example, strings of
-        /// 12, 30 and 25 characters keep the 30-character one, giving a 40-character hidden title.
+        /// Picks the listed title string that renders widest in the current font of the dialog, and
+        /// stores it with ten '9' characters appended in HiddenTitle. For example, strings measuring
+        /// 80, 210 and 190 units keep the 210 unit one, even if another one has more characters.
         /// </summary>
         private void EnsureHiddenViewTitle()
         {
@@ -97,6 +113,8 @@
             {
                 // Compare rendered length of the following resource strings, and use the text with the biggest render width.
                 var stringBuilder = new StringBuilder();
+                var measuringTextBlock = CreateMeasuringTextBlock();
+                var widestWidth = 0.0;
                 var resourceNameList = new List<string>()
                 {
                     "sharepointexplorer_list_feature_upload_dialog_title_loading_data",
@@ -125,12 +143,18 @@
                     try
                     {
                         // TryFindResource returns null for a missing key, and as String gives null
-                        // for a non-string resource; either way Length then throws and the empty
-                        // catch skips that name.
+                        // for a non-string resource; either way there is nothing to measure.
                         var stringValue = this.TryFindResource(resourceName) as String;
-                        // The strict comparison keeps the first of equally long strings.
-                        if (stringValue.Length > stringBuilder.Length)
+                        if (String.IsNullOrEmpty(stringValue))
                         {
+                            continue;
+                        }
+
+                        // The strict comparison keeps the first of equally wide strings.
+                        var width = MeasureWidth(measuringTextBlock, stringValue);
+                        if (width > widestWidth)
+                        {
+                            widestWidth = width;
                             stringBuilder.Clear();
                             stringBuilder.Append(stringValue);
                         }
@@ -146,6 +170,35 @@
                 this.ViewModel.HiddenTitle = stringBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Creates a text block outside of the visual tree that uses the current fonts of the dialog.
+        /// The font values are copied, because a detached element inherits nothing from the dialog.
+        /// </summary>
+        private TextBlock CreateMeasuringTextBlock()
+        {
+            return new TextBlock()
+            {
+                // No implicit style, so margins or fixed widths cannot distort the measured width.
+                Style = null,
+                FontFamily = TextElement.GetFontFamily(this),
+                FontSize = TextElement.GetFontSize(this),
+                FontStretch = TextElement.GetFontStretch(this),
+                FontStyle = TextElement.GetFontStyle(this),
+                FontWeight = TextElement.GetFontWeight(this),
+                TextWrapping = TextWrapping.NoWrap
+            };
+        }
+
+        /// <summary>
+        /// Returns the width the text needs on a single line when rendered by the given text block.
+        /// </summary>
+        private static double MeasureWidth(TextBlock textBlock, string text)
+        {
+            textBlock.Text = text;
+            textBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            return textBlock.DesiredSize.Width;
+        }
         #endregion Methods
     }
 }
